When an import error row has several detail messages and one is empty, the error detail text shows stray full-width spaces: a leading or trailing gap, or a double gap in the middle. The text should hold only the real messages with one full-width space between them, so the error list reads cleanly. Missing text must stay missing, and single separators must stay untouched.

The error_detail setter compares the incoming string with _error_detail and, if they differ, stores it exactly as it arrives. Z_1_5ViewModel fills it with string.Join and a full-width space over the details of one row. string.Join keeps a separator for every empty element, so an empty message leaves no text but does leave its gap. Whether the import result really carries empty slots still has to be checked, but nothing in the setter protects the displayed text if it does.

Take a row whose details are an empty string followed by 桁数不正. The joined value is "　桁数不正", and today that is what gets stored, with the leading gap. With the new setter the value is split on U+3000, the empty piece is dropped, and "桁数不正" is stored. With A, an empty string and B, the joined value is "A　　B"; today both separators are kept, and afterwards the property holds "A　B".

I could filter the empty messages where the row is built, but the setter is the point every assignment to this property passes through, so the rule belongs with the row and holds for any other code that fills one. Calling Trim on the value would be shorter, but it only cures the ends and leaves the double gap in the middle; it would also strip ordinary spaces that may belong to a message. Splitting on the one separator and joining again handles all three positions with the same step. The separator goes into a constant so that the split and the join cannot drift apart.

The comparison has to use the cleaned text as well. If it still looked at the raw value, assigning "A　　B" over a stored "A　B" would raise PropertyChanged although the property does not change. Null needs its own branch, because Split cannot be called on it; it stays null, as it does today. A value made only of separators becomes an empty string. The one side effect I accept is that a message containing two consecutive full-width spaces of its own loses one of them, since after the join they look the same as an empty slot. Half-width spaces are left alone, so a message made only of those still counts as text.

StringSplitOptions lives in System, so that import is needed. The header comment says each setter stores a new value, which is no longer the whole story for the detail text, so it gets a sentence about the clean-up. A test should pin down an empty message at the start, in the middle and at the end, a normal "A　B" passing through unchanged, null staying null, and a string of separators giving an empty one. It should also check that assigning "A　　B" over "A　B" raises no notification, while a really different text still raises one for error_detail.

@@ -2,8 +2,10 @@
  * Holds one error row from the headline-category master import as four bindable values: row
  * number, the category ID that failed, the error detail text and the parent-child flag. Each
  * setter stores a new value and raises PropertyChanged through Livet's NotificationObject under
- * the property's own name, so views bound to it refresh.
+ * the property's own name, so views bound to it refresh. The error detail text is stored without
+ * the surplus separators that empty messages leave behind.
  */
+using System;
 using Livet;
 
 namespace PeldeRel.ViewModels
@@ -80,9 +82,12 @@
             get { return _error_detail; }
             set
             {
-                if (_error_detail != value)
+                // Compare the cleaned text, so a value that differs only in surplus separators
+                // raises no notification.
+                string detail = RemoveEmptyDetails(value);
+                if (_error_detail != detail)
                 {
-                    _error_detail = value;
+                    _error_detail = detail;
                     RaisePropertyChanged("error_detail");
                 }
             }
@@ -104,6 +109,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// エラー詳細の区切り文字（全角スペース）
+        /// </summary>
+        private const char DetailSeparator = '\u3000';
+
+        /// <summary>
+        /// 空のエラー詳細によって生じた余分な区切り文字を取り除く
+        /// </summary>
+        /// <param name="value">区切り文字で連結されたエラー詳細</param>
+        /// <returns>空の項目を除いて連結し直したエラー詳細</returns>
+        private static string RemoveEmptyDetails(string value)
+        {
+            // Null means that no detail was given, and it stays null.
+            if (value == null)
+            {
+                return null;
+            }
+
+            string[] details = value.Split(new[] { DetailSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(DetailSeparator.ToString(), details);
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
